The client side properties contract is all or nothing. A control that has only a value and a text must also answer for a list items collection and a selector it does not have, and script-building code that needs only a control's visibility must still ask for the whole contract. We want each group of related properties to be usable on its own, both by controls that implement it and by code that consumes it. The full contract must keep its name and all its operations, so that existing source builds and behaves as it does today.

IProperties is one flat interface. It opens with the getter for the list items collection and carries on through value, text, background, font family, the disabled state, the control's visibility and finally the visibility of its selector. These are separate concerns that happen to share a braces pair. The doc comments already talk about them as separate things, but the type system offers no way to ask for one without the others.

The cost shows on both sides of the contract. An implementer for a simple label-like control has to supply GetListItemCollectionGetterFunctionName although there is no list, and something for the selector although there is no selector. Whatever it returns there is a made-up answer. A consumer that only wants to hide a control has to declare a parameter of type IProperties, which says far more than it needs and shuts out any object that could honestly offer visibility alone.

I want to cut the contract along the lines it already has and let IProperties be the sum of the pieces. The members are already ordered by concern, so every method keeps its position and its documentation, and the boundaries fall between neighbouring groups. That gives seven narrow interfaces: IListItemsProperties, IValueProperties, ITextProperties, IAppearanceProperties, IDisabledProperties, IVisibilityProperties and ISelectorVisibilityProperties.

The grouping needs some judgement. A getter and its setter belong together, because script that switches a state usually reads it first. Background and font family go into one appearance interface, since both are styling and a control that supports one probably supports the other. Value and text stay apart: in a list control the value identifies the selected item while the text is what the user reads. Control visibility and selector visibility also stay apart, since only some controls have a selector.

The alternative of adding new members to IProperties for optional support, say a flag telling whether the list is available, would make things worse. Every existing implementer would stop compiling until it supplied the new member, and the made-up answers would remain, now with a flag beside them. Returning an empty string for unsupported operations is no better, because the caller would paste that into script and only find out in the browser. A missing interface is found by the compiler or by a plain type test.

Compatibility rests on how C# treats inherited interface members. A class that declares only IProperties in its base list and has public methods with matching signatures satisfies the inherited members as well. The Properties class in this program does that with public virtual methods, and a control support constructor takes a Func that returns IProperties. Both keep compiling, because the name stays and the combined set of signatures is the same. Existing Properties objects also become usable as any of the narrow types without being touched.

Take a call through a variable p of type IProperties: p.GetDisabledSetterFunctionName("true"). Today the method is declared on IProperties directly. With the split, the compiler finds it on IDisabledProperties through inheritance and dispatches to the same implementation with the same argument, so the resulting string is the same. No method name appears in two of the narrow interfaces, so lookup through IProperties never becomes ambiguous.

Now take a new class for a control that only has a value, with the two value methods and nothing else. Today the only type it can declare is IProperties, and the compiler rejects it for the missing GetListItemCollectionGetterFunctionName among others. Under the split it declares IValueProperties and compiles as it stands. A helper that accepts IValueProperties then takes both this small class and any full IProperties object, which is exactly the reuse that is impossible now.

A few things do shift for unusual users of the type. An explicit implementation written as string IProperties.GetTextGetterFunctionName() no longer compiles, because the member is declared on ITextProperties; the qualifier has to name that interface instead. The Properties class uses ordinary public methods, so it is not affected, but any other implementer still has to be checked for this. Separately built assemblies that call these methods should be rebuilt along with this one, since the declaring type of each method is different.

Reflection is the other difference. typeof(IProperties).GetMethod("GetTextGetterFunctionName") finds the method today, and returns null once the member is inherited, because reflection on an interface does not include members of its base interfaces. Code that needs the list would have to walk GetInterfaces(). I think it unlikely that anything here inspects this contract that way, but a search for it is cheap. The same search should confirm that none of the seven new names is already taken in the JalvoVan.Std.Web.ClientSide namespace.

The documentation has to follow. The present summary on IProperties calls it a collection of interfaces, which is not true of a single flat interface, and it also misspells the word properties. It should say that this is the full set and point implementers with partial support to the narrow types. Each narrow interface gets a short summary and one remark about where it applies, and the two visibility interfaces refer to each other, since they are the pair most easily confused.

Tests can be mostly about shape. One should assign a Properties instance to each of the seven narrow types and check that every method returns the same string as through IProperties. Another should declare a small class with only IValueProperties and pass it to a method that takes that type, so that the build itself guards the independence of the pieces. A third can assert that IProperties extends all seven, so that dropping one from the base list is noticed at once.

@@ -3,16 +3,41 @@
 namespace JalvoVan.Std.Web.ClientSide
 {
 	/// <summary>
-	/// Collection of interfaces regarding client side propertirs
+	/// Full set of client side properties, combined from the narrower interfaces below
 	/// </summary>
-	public interface IProperties
+	/// <remarks>
+	/// Controls that support only some of the properties can implement the narrower interfaces directly
+	/// </remarks>
+	public interface IProperties :
+		IListItemsProperties,
+		IValueProperties,
+		ITextProperties,
+		IAppearanceProperties,
+		IDisabledProperties,
+		IVisibilityProperties,
+		ISelectorVisibilityProperties
+	{
+	}
+
+	/// <summary>
+	/// Client side access to the control's list items collection
+	/// </summary>
+	/// <remarks>Meant for controls that offer a list of items to choose from</remarks>
+	public interface IListItemsProperties
 	{
 		/// <summary>
 		/// Gets the name of the client side method that returns the control's list items collection 
 		/// </summary>
 		/// <returns>Name of client side method that returns the control's list items collection</returns>
 		string GetListItemCollectionGetterFunctionName ();
+	}
 
+	/// <summary>
+	/// Client side access to the control's value
+	/// </summary>
+	/// <remarks>The value of a list control is its selected item</remarks>
+	public interface IValueProperties
+	{
 		/// <summary>
 		/// Gets the name of the client side method that sets the control's value
 		/// </summary>
@@ -25,7 +50,14 @@
 		/// </summary>
 		/// <returns>Name of client side method that returns the control's value (selected item)</returns>
 		string GetValueGetterFunctionName ();
-		
+	}
+
+	/// <summary>
+	/// Client side access to the control's text
+	/// </summary>
+	/// <remarks>Separate from the value, because a control may show a text that differs from its value</remarks>
+	public interface ITextProperties
+	{
 		/// <summary>
 		/// Gets the name of the client side method that sets the control's new text
 		/// </summary>
@@ -38,7 +70,14 @@
 		/// </summary>
 		/// <returns>Name of client side method that returns the control's text</returns>
 		string GetTextGetterFunctionName ();
+	}
 
+	/// <summary>
+	/// Client side access to the control's background and text font family
+	/// </summary>
+	/// <remarks>Use the inherited CssClass property to support more advanced features</remarks>
+	public interface IAppearanceProperties
+	{
 		/// <summary>
 		/// Gets the name of the client side method that sets the control's background
 		/// </summary>
@@ -68,7 +107,14 @@
 		/// <returns>Name of client side method that returns the control's text font family</returns>
 		/// <remarks>Use the inherited CssClass property to support more advanced features</remarks>
 		string GetFontFamilyGetterFunctionName ();
+	}
 
+	/// <summary>
+	/// Client side access to the control's disabled state
+	/// </summary>
+	/// <remarks>Meant for controls that can be disabled and enabled by client side script</remarks>
+	public interface IDisabledProperties
+	{
 		/// <summary>
 		/// Gets the name of the client side method that returns true or false on the condition whether the control is disabled.
 		/// </summary>
@@ -81,7 +127,14 @@
 		/// <param name="isDisabled">Indicates whether the control will be disabled or not</param>
 		/// <returns>Name of client side method that sets the control to be disabled (or enabled)</returns>
 		string GetDisabledSetterFunctionName (string isDisabled);
+	}
 
+	/// <summary>
+	/// Client side access to the visibility of the control as a whole
+	/// </summary>
+	/// <remarks>See <see cref="ISelectorVisibilityProperties"/> for the visibility of the control's selector</remarks>
+	public interface IVisibilityProperties
+	{
 		/// <summary>
 		/// Gets the name of the client side method that returns true or false on the condition whether the control is visible.
 		/// </summary>
@@ -94,7 +147,14 @@
 		/// <param name="isVisible">Indicates whether the control will be visible or not</param>
 		/// <returns>Name of client side method that sets the control to be visible (or hidden)</returns>
 		string GetVisibilitySetterFunctionName (string isVisible);
+	}
 
+	/// <summary>
+	/// Client side access to the visibility of the control's selector
+	/// </summary>
+	/// <remarks>See <see cref="IVisibilityProperties"/> for the visibility of the control as a whole</remarks>
+	public interface ISelectorVisibilityProperties
+	{
 		/// <summary>
 		/// Gets the name of the client side method that returns true or false on the condition whether the control's selecor is visible.
 		/// </summary>
